When viewers sort an indicator by variation, the result is unreliable. If the element also has a top or bottom N, the surviving rows come back in value order and the chosen sort is lost. The direction comes from whichever user sort is first, even when that is not the variation one. Rows with no target lead an ascending list although they have no variation. The variation sort should use its own direction, hold for the rows that top N keeps, leave the others row at the end, and put rows without a target last both ways. Which rows top N picks should stay decided by value.

The variation sort is a small feature with three separate faults, and all of them show up as an indicator whose rows are not in the order the viewer asks for. I treat them together because they share one cause: nothing in the present code states what the variation order is, so each step makes its own partial decision about it.

The most visible fault is the interaction with top N. Render calls ProcessVariationSort and then ProcessTopNElements. As soon as the mode is anything but None, the second step runs its own OrderBy or OrderByDescending on Value and takes the first Count rows from that. The variation order survives only as a tie-break between rows of equal value. Ranking by value is right for choosing the rows, but the ranking then doubles as the display order, and that is where the viewer's sort disappears.

Four rows make this concrete. A has value 100 and target 200, a ratio of 0.5. B has 90 and 60, a ratio of 1.5. C has 80 and 100, a ratio of 0.8. D has 10 and no target. With an ascending variation sort, top mode, a count of 3 and others shown, the present lines give A, B, C and then the others row, which is plain descending value. The wanted result is A, C, B and then the others row. The same three rows are kept; only their order differs.

The second fault is the direction. The code checks with Any that some sort carries StiDataSortVariation.Ident, but then reads Direction from sorts.FirstOrDefault(), which is simply the first sort in the collection. With one sort the two coincide. With an ascending sort on something else first and a descending variation sort second, the variation is sorted ascending. The direction has to come from the entry that matches the identifier.

The third fault is the missing target. The key is i.Value / i.Target, and for a null target the lifted division yields null. LINQ orders null before every value, so an ascending sort puts D ahead of A, C and B, while a descending sort puts it at the end. A row without a target has no variation at all, so leading the list as if it were the lowest one is misleading. Placing such rows last in both directions is the only position that makes no claim about them. Without top N, ascending then gives A, C, B, D and descending gives B, C, A, D.

A zero target is a different case, and I leave it alone. The present key turns it into 0 on purpose, with a comment saying so, and the row does have a target. Moving it to the end would be a second change of meaning that nobody needs here. So the ratio goes into a GetVariation helper that returns 0 for a zero target, null for a missing one and the quotient otherwise, and the sort asks that helper both whether a row has a variation and what it is.

For the top N problem, the obvious alternative is to swap the two calls in Render so that the cut comes first and the variation sort second. I reject it because the cut appends the others row to its result, and a later sort would move that row among the real ones according to its summed ratio. Preventing that would mean marking the row somehow. Swapping would also change which row survives when two rows tie on value at the cut, since today the variation order settles that tie.

Instead, ProcessTopNElements ranks by value as before, takes Count rows, and passes just those through ProcessVariationSort before adding the others row. The others row is therefore last by construction. When no variation sort is present, ProcessVariationSort hands back its input untouched, so the kept rows stay in value order exactly as now. The first sort in Render remains, both for the case where the mode is None and for the tie at the cut. Sorting a handful of rows a second time is a negligible cost.

Ties need a thought in the new sort as well. OrderBy and ThenBy are stable, so rows with equal variation keep the order they arrive in: the incoming order in the first pass, the value ranking after the cut. If no row has a target, every key is null and the sort leaves the sequence as it is, which is sensible for an indicator without any targets.

To get the direction, I filter the sorts by key, project the direction to a nullable and take the first. A null result means no variation sort, which replaces the separate Any check and makes it impossible to find one entry and read another. The present code treats every direction other than Ascending as descending, and I keep that rule, because changing it is not part of the need.

The merging of skipped rows currently sits inline in the top N method, with two Skip calls over the same list. Since that method now has three distinct stages, picking, ordering and appending, I move the construction of the others row into CreateOthersIteration, which receives the skipped rows. Its arithmetic and label stay the same: values are summed, the target is null when no skipped row has one and otherwise the sum of those present, and the name is either the localized label or the parsed custom text. For D alone that still yields value 10 and a null target.

The work stays inside the culture scope. Every step is called from within the try in Render and the final ToList is there too, so parsing the others text still happens under the report culture. The source Select is still enumerated once, because the first OrderBy buffers it and top N works from its own list.

Render keeps its signature and still returns a materialised list. The SVG helper and the WPF atom both call it with an element and a table, and the atom calls ToList on the result, so they need no change and simply receive rows in the corrected order. ProcessTopNElements is internal static and keeps its signature as well; any other caller in the assembly would also get the variation order when the element has such a sort, which is probably what it wants.

Tests should pin the four rows above. With the mode set to None they should check both directions, including D at the end each time, and a zero-target row sorted as 0. With a count of 3 they should expect A, C, B and then the others row for ascending, and B, C, A and then the others row for descending. One case needs an unrelated ascending sort placed before a descending variation sort, to prove which direction is used. A last case without any variation sort should confirm that the kept rows remain in value order.

@@ -2,8 +2,9 @@
  * Builds the rows of an indicator element, one for each series key, holding the series label, the
  * value and an optional target read from the matching meter columns. The rows can then be sorted
  * by the ratio of value to target when a variation user sort is present, and cut to the top or
- * bottom N by value, with the rest merged into one "others" row. Everything, including the final
- * materialisation, runs under the report's culture.
+ * bottom N by value, with the rest merged into one "others" row. The rows kept by the cut are
+ * shown in the variation order as well, and the "others" row always comes last. Everything,
+ * including the final materialisation, runs under the report's culture.
  */
 using Stimulsoft.Data.Extensions;
 using Stimulsoft.Base;
@@ -24,6 +25,10 @@
     internal class StiIndicatorElementBuilder : StiElementBuilder
     {
         #region Methods
+        /// <summary>
+        /// Returns the rows in display order: by variation when such a user sort is present, otherwise
+        /// by value when a top or bottom N is set, otherwise in the order of the series keys.
+        /// </summary>
         public IEnumerable<StiIndicatorIteration> Render(StiIndicatorElement element, StiDataTable dataTable)
         {
             // The report culture is set while parsing and formatting and restored in finally.
@@ -45,6 +50,8 @@
                     Target = GetNullableValue(dataTable, targetIndex, seriesIndex, seriesKeysCount, seriesKey),
                 });
 
+                // Top N ranks the rows by value and then restores the variation order for the rows it
+                // keeps. Sorting here first also decides which of two equal values survives the cut.
                 iterations = ProcessVariationSort(element, iterations);
                 iterations = ProcessTopNElements(element, iterations);
 
@@ -56,69 +63,102 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by variation when the element has such a user sort; otherwise returns them
+        /// as they are. Rows without a variation go last in both directions.
+        /// </summary>
         private static IEnumerable<StiIndicatorIteration> ProcessVariationSort(StiIndicatorElement element, IEnumerable<StiIndicatorIteration> iterations)
         {
-            var sorts = element.UserSorts;
-            if (sorts != null)
-            {
-                // The sort applies only when some user sort carries the variation identifier.
-                if (sorts.Any(r => r.Key == StiDataSortVariation.Ident))
-                {
-                    var direction = sorts.FirstOrDefault().Direction;
+            var direction = GetVariationSortDirection(element);
+            if (direction == null)
+                return iterations;
 
-                    // The key is value divided by target, e.g. 50 over 200 gives 0.25, while a
-                    // zero target gives 0 instead of dividing by zero.
-                    if (direction == StiDataSortDirection.Ascending)
-                        iterations = iterations.OrderBy(i => i.Target == 0 ? 0 : i.Value / i.Target);
-                    else
-                        iterations = iterations.OrderByDescending(i => i.Target == 0 ? 0 : i.Value / i.Target);
-                }
-            }
+            // False sorts before true, so the rows that have a variation come first.
+            var sortedIterations = iterations.OrderBy(i => GetVariation(i) == null);
 
-            return iterations;
+            return direction == StiDataSortDirection.Ascending
+                ? sortedIterations.ThenBy(i => GetVariation(i))
+                : sortedIterations.ThenByDescending(i => GetVariation(i));
         }
 
+        /// <summary>
+        /// Returns the direction of the user sort that carries the variation identifier, wherever it
+        /// stands among the user sorts, or null when there is no such sort.
+        /// </summary>
+        private static StiDataSortDirection? GetVariationSortDirection(StiIndicatorElement element)
+        {
+            var sorts = element.UserSorts;
+            if (sorts == null)
+                return null;
+
+            return sorts
+                .Where(r => r.Key == StiDataSortVariation.Ident)
+                .Select(r => (StiDataSortDirection?)r.Direction)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns value divided by target, e.g. 50 over 200 gives 0.25. A zero target gives 0 instead
+        /// of dividing by zero, and a missing target gives null.
+        /// </summary>
+        private static decimal? GetVariation(StiIndicatorIteration iteration)
+        {
+            if (iteration.Target == 0)
+                return 0;
+
+            return iteration.Value / iteration.Target;
+        }
+
+        /// <summary>
+        /// Keeps the top or bottom N rows by value and merges the rest into one others row if required.
+        /// The kept rows follow the variation sort when there is one, otherwise they stay ranked by value.
+        /// </summary>
         internal static IEnumerable<StiIndicatorIteration> ProcessTopNElements(StiIndicatorElement element, IEnumerable<StiIndicatorIteration> iterations)
         {
             var topN = element.TopN;
             if (topN.Mode == StiDataTopNMode.None)
                 return iterations;
 
-            // The ordered list is materialised so that Take, Count and Skip below reuse one sorted
-            // result.
-            iterations = (topN.Mode == StiDataTopNMode.Bottom
+            // The ranking by value only picks the rows. It is materialised so that Take, Count and
+            // Skip below reuse one sorted result.
+            var rankedIterations = (topN.Mode == StiDataTopNMode.Bottom
                         ? iterations.OrderBy(e => e.Value)
                         : iterations.OrderByDescending(e => e.Value)).ToList();
 
-            var resultIterations = iterations.Take(topN.Count).ToList();
+            var resultIterations = ProcessVariationSort(element, rankedIterations.Take(topN.Count)).ToList();
 
             // E.g. five rows with a count of 3 give the top three plus one others row summing the
-            // remaining two.
-            if (iterations.Count() > topN.Count && topN.ShowOthers)
-            {
-                var otherValue = iterations.Skip(topN.Count).Sum(c => StiValueHelper.TryToDecimal(c.Value));
-
-                var skippedIteration = iterations.Skip(topN.Count);
-                // The others target is null when no skipped row has a target; otherwise nullable
-                // Sum ignores missing targets, so targets null and 40 give 40.
-                decimal? otherTarget = skippedIteration.All(c => c == null || !c.Target.HasValue) ?
-                    null :
-                    skippedIteration.Sum(c => StiValueHelper.TryToNullableDecimal(c.Target));
-
-                // Without custom text the others row uses the localized "Others" label; otherwise
-                // the text is parsed as an expression.
-                var otherName = string.IsNullOrEmpty(topN.OthersText) ? Loc.Get("FormDesigner", "Others") :
-                    StiReportParser.Parse(topN.OthersText, element, true, null, true, false);
-
-                resultIterations.Add(new StiIndicatorIteration
-                {
-                    Series = otherName,
-                    Value = otherValue,
-                    Target = otherTarget,
-                });
-            }
+            // remaining two. It is added after the sort, so it is always the last row.
+            if (rankedIterations.Count > topN.Count && topN.ShowOthers)
+                resultIterations.Add(CreateOthersIteration(element, rankedIterations.Skip(topN.Count).ToList()));
 
             return resultIterations;
+        }
+
+        /// <summary>
+        /// Merges the rows left out by the top N into one row.
+        /// </summary>
+        private static StiIndicatorIteration CreateOthersIteration(StiIndicatorElement element, List<StiIndicatorIteration> skippedIterations)
+        {
+            var othersText = element.TopN.OthersText;
+
+            // The others target is null when no skipped row has a target; otherwise nullable
+            // Sum ignores missing targets, so targets null and 40 give 40.
+            decimal? otherTarget = skippedIterations.All(c => c == null || !c.Target.HasValue) ?
+                null :
+                skippedIterations.Sum(c => StiValueHelper.TryToNullableDecimal(c.Target));
+
+            // Without custom text the others row uses the localized "Others" label; otherwise
+            // the text is parsed as an expression.
+            var otherName = string.IsNullOrEmpty(othersText) ? Loc.Get("FormDesigner", "Others") :
+                StiReportParser.Parse(othersText, element, true, null, true, false);
+
+            return new StiIndicatorIteration
+            {
+                Series = otherName,
+                Value = skippedIterations.Sum(c => StiValueHelper.TryToDecimal(c.Value)),
+                Target = otherTarget,
+            };
         }
 
         /// <summary>
